When one character change notice carries both a new arena rank and new arena records, the arena data receives two separate messages, and between them it holds the new rank next to the old records. Main and daily task changes are split in the same way. The player's own changes already arrive together. Arena changes from one notice should also arrive as a single message, and so should task changes, so that each kind of data is told once per notice. Order should stay as it is, and a notice without such changes should still send nothing for them.

The header comment describes the imbalance plainly. The PlayerMe parts are gathered into a list and go out as one change-result message, while arena rank, arena records, main tasks and daily tasks each go as a message of their own. That is how one notice comes to send as many as five messages, although it only ever addresses three kinds of data: PlayerMe, IdDtArena and IdDtTask.

The cause is simply that each of the last four checks ends in its own SendMessage call. Rank and records both go to LJDataGlobal.IdDtArena, one right after the other, and main and daily tasks both go to LJDataGlobal.IdDtTask. Whatever reacts to the first message of a pair does so before the second has been sent. For the arena that means a moment with the new ranking and the old record list, and probably a second refresh of the same screen straight afterwards.

The PlayerMe send already shows the pattern I want. It builds a List of LJDtOperationParam, checks Count, and hands ToArray() to LJMsgDtOpSetChangeResult. The message type can therefore carry several operations for one data id, and I need no new message and no new operation class. I only have to do the same thing once for the arena and once for the tasks.

I considered a single shared helper that takes a data id and a list and does the count check and the send. It would save a few lines, but its signature has to name the type of the LJDataGlobal ids, which these lines never state, and it would hide the target of each message. I prefer two small private methods, CollectArenaChanges and CollectTaskChanges, which only decide what belongs in each batch. ProcessMessage keeps the sends themselves, so the order of the messages can still be read there from top to bottom. I leave the PlayerMe gathering where it is, because it already behaves as wanted.

Take a notice with no PlayerMe parts, ArenaRank 12, a record list, and both task lists set. Today it sends four messages: IdDtArena with Ranking 12, IdDtArena with the records, IdDtTask with the main tasks, IdDtTask with the daily tasks. With the batches it sends two: one to IdDtArena holding OPArenaRankingChange and then OPArenaRecordAdd, and one to IdDtTask holding OPTaskMainMonitorRes and then OPTaskDailyMonitorRes. If the same notice also carries money, a PlayerMe message goes out ahead of these in both cases, so five becomes three: one per part there, one per kind of data here.

Now take ArenaRank 0 with a record list and nothing else. Today the rank check fails and one arena message with the records goes out. Afterwards the arena batch holds only OPArenaRecordAdd, its count is 1, and again one arena message goes out. A notice with only one part per kind of data therefore behaves as it does now, and the difference shows only where two parts share a target.

The conditions must not drift while the code moves. The rank test stays strictly greater than zero, so 0 and negative values add nothing. The other three stay null checks, so a list that is present but empty still produces its operation, as it does today. The new count checks matter as well: without them a notice with no arena or task part would start sending messages with an empty array, which never happens now.

Order is the other thing I keep fixed. Inside a batch, rank comes before records and main tasks come before daily ones, matching the sequence of today's messages. Between batches, the arena message still precedes the task message. I also gather the task changes only after the arena message has been sent, so the task fields are read at the same point relative to the arena send as they are now.

One assumption still has to be checked on the receiving side: the arena and task data must walk through every operation in a change-result message rather than take only the first. PlayerMe is already sent arrays that can hold several operations, and the handling is probably common to all the data classes, but if the arena or task class has its own version, that is where a lost second operation would come from. Anything that counts messages per notice would notice the difference too.

For the rest of the program the class keeps its shape. LJDtPlayerMe has an operation whose Res property is of this notice type, and that goes on compiling and receiving the same object, since both new methods are private and no field or property changes. The comments do need care: the header's account of separate messages and its upper limit of five both become false, so they have to speak of three batches and at most three messages. The worked example above the PlayerMe send stays true, and I extend it with the case where records accompany the rank.

A test should capture what is sent for a few notices. Rank and records together give exactly one arena message with two operations in that order, and main with daily tasks gives the same for IdDtTask. Rank 0 with null records gives no arena message at all, and rank 0 with records gives one message with a single operation. A notice with every part set should give three messages, ordered PlayerMe, arena, task.

@@ -1,9 +1,9 @@
 /*
- * Splits one character change notice into data operations. The PlayerMe parts are gathered into a
- * list and sent together as one change-result message. After that, arena rank, arena records, main
- * tasks and daily tasks each go as a message of their own. Each part is checked separately, so one
- * notice can send anywhere from none to five messages. A null part sends nothing, and neither does
- * an ArenaRank of zero or below.
+ * Splits one character change notice into data operations and groups them by the data that keeps
+ * them: the PlayerMe parts in one batch, arena rank and records in a second, main and daily tasks
+ * in a third. Each batch that holds anything is sent as one change-result message, in that order,
+ * so one notice can send anywhere from none to three messages. Each part is checked separately. A
+ * null part adds nothing to its batch, and neither does an ArenaRank of zero or below.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Message;
@@ -15,6 +15,8 @@
     /// Character field change notice; each part it carries goes as a change to the data that
     /// keeps it: moneys, bag, level, heroes gained, heroes' experience, mails added or deleted and
     /// VIP to PlayerMe, task progress to the task data, arena rank and records to the arena data.
+    /// Everything one notice changes in the same data travels in one message: PlayerMe first, then
+    /// arena, then task.
     /// </summary>
     public class LJNetResCharInfoChange : LJCharChangeResultProtocol, LJINetResponse
     {
@@ -71,33 +73,60 @@
             }
             // An empty batch sends nothing. Example: a notice with only Moneys and ArenaRank 5
             // sends one PlayerMe message holding one OpMoney, then one arena message with Ranking
-            // 5.
+            // 5. If the notice has ArenaRecordInfos as well, that same arena message also holds an
+            // OPArenaRecordAdd after the ranking.
             if (changes.Count > 0)
             {
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtPlayerMe, changes.ToArray()));
             }
-            // A rank of 0 or below counts as no change, so no arena message is sent for it.
+            // At most one arena message and one task message follow, each sent only when its batch
+            // holds something.
+            List<LJDtOperationParam> arenaChanges = CollectArenaChanges();
+            if (arenaChanges.Count > 0)
+            {
+                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtArena, arenaChanges.ToArray()));
+            }
+            List<LJDtOperationParam> taskChanges = CollectTaskChanges();
+            if (taskChanges.Count > 0)
+            {
+                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtTask, taskChanges.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Gathers the arena operations, rank before records. A rank of 0 or below counts as no
+        /// change and adds nothing. The list is empty when the notice has no arena change.
+        /// </summary>
+        private List<LJDtOperationParam> CollectArenaChanges()
+        {
+            List<LJDtOperationParam> changes = new List<LJDtOperationParam>();
             if (ArenaRank > 0)
             {
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtArena,
-                    new LJDtArena.OPArenaRankingChange() { Ranking = ArenaRank }));
+                changes.Add(new LJDtArena.OPArenaRankingChange() { Ranking = ArenaRank });
             }
             if (ArenaRecordInfos != null)
             {
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtArena,
-                    new LJDtArena.OPArenaRecordAdd() { RecordInfos = ArenaRecordInfos }));
+                changes.Add(new LJDtArena.OPArenaRecordAdd() { RecordInfos = ArenaRecordInfos });
             }
-            // Main and daily task changes go to IdDtTask as separate messages, main tasks first.
+            return changes;
+        }
+
+        /// <summary>
+        /// Gathers the task operations, main tasks before daily tasks. The list is empty when the
+        /// notice has no task change.
+        /// </summary>
+        private List<LJDtOperationParam> CollectTaskChanges()
+        {
+            List<LJDtOperationParam> changes = new List<LJDtOperationParam>();
             if (MasterTaskChanges != null)
             {
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtTask,
-                    new LJDtTask.OPTaskMainMonitorRes() { TaskChanges = MasterTaskChanges }));
+                changes.Add(new LJDtTask.OPTaskMainMonitorRes() { TaskChanges = MasterTaskChanges });
             }
             if (DailyTaskChanges != null)
             {
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOpSetChangeResult(LJDataGlobal.IdDtTask,
-                    new LJDtTask.OPTaskDailyMonitorRes() { TaskChanges = DailyTaskChanges }));
+                changes.Add(new LJDtTask.OPTaskDailyMonitorRes() { TaskChanges = DailyTaskChanges });
             }
+            return changes;
         }
     }
 }
